Several simple questions about an exchanged entry can only be answered by interpreting optional members. Does it have a transfer number, was it modified after creation, how long did validation take, does it carry foreign-currency amounts, what is its net amount in that currency, was an entry mask used? Every consumer has to redo this interpretation, including the handling of missing values, and two consumers can easily disagree.

The complementary information should answer these questions itself, read-only, with a documented result when data is missing. The transmitted contract must stay exactly as it is.

The class is a data contract whose members are plain automatic properties marked with DataMember. Many of them are nullable: NoTransfert is an int?, DateDernierModif and DateValidation are DateTime?, MontantCreditDevise is a decimal?, and MasqueSaisieEcriture is a nullable enumeration. Each one carries a raw value, and its comment names that value without saying what its absence implies.

That leaves the interpretation to whoever receives the object. A consumer who wants the net amount in currency has to combine a debit and a credit, either of which may be missing. The direct subtraction is a trap here, because in C# subtracting a null decimal? gives null. An entry with only a debit would then seem to have no amount at all.

Take an entry with DeviseId "USD", MontantDebitDevise 120 and MontantCreditDevise null. Under the present lines the consumer gets those three values and nothing more, and the naive MontantDebitDevise - MontantCreditDevise yields null. With the new SoldeDevise the same entry gives 120, and one with a null debit and a credit of 45 gives -45. If both amounts are missing, the result is null rather than 0, so "nothing stated" stays distinct from "balanced at zero".

The sign has to be fixed somewhere, so I choose debit minus credit and write it in the comment. Returning an absolute amount plus a direction would need a further type for little gain. I also leave the exchange rate out of it: the contract only calls it a rate, and whether one multiplies or divides by it cannot be deduced from that. A converted amount would be a guess.

EstEnDevise needs both a non-blank currency code and at least one currency amount. Testing the code alone is tempting, but a producer could probably fill in the code for every entry, including those in the accounting currency. Testing the amounts alone would accept amounts with no currency to attach them to. The amount half reuses SoldeDevise.HasValue, so the rule for "an amount is present" lives in one place. An amount of 0 with a code still counts as present, because I test presence and not magnitude.

For dates, the lifted operators do what I want, provided the result is documented. DateDernierModif > DateCreation is false as soon as either side is null, so EstModifieDepuisCreation answers true only when the modification is demonstrably later. With a creation on 3 March at 10:00 and a last modification on 3 March at 10:00 it gives false; with a modification on 5 March it gives true. A producer that stamps the two dates a few milliseconds apart at creation would get true, and I prefer that to inventing a tolerance.

DelaiValidation is DateValidation minus DateCreation, and here null propagation is the right behaviour: without both dates there is no delay to report. Creation on 3 March at 10:00 and validation on 5 March at 10:00 give two days. A validation date earlier than the creation date gives a negative duration, which I leave as it is, since clamping it would hide inconsistent data. The subtraction ignores the Kind of the dates, so it supposes that both are expressed in the same time reference, which is probably true of dates coming from a single producer.

EstTransfere and EstSaisieParMasque are the simplest: they report whether NoTransfert and MasqueSaisieEcriture have a value. Their comments say exactly that and do not claim more about the transfer or the mask. In particular, a transfer number of 0 counts as supplied. If some producer sends 0 for "none", that has to be checked on its side, because int? already offers null for that case.

The strongest constraint is the wire format. Adding DataMember properties would put redundant data into the exchange and let a sender transmit a balance that contradicts its own amounts. In a type marked DataContract, only DataMember members are serialized, so get-only properties without that attribute stay out. I still mark them IgnoreDataMember, from the namespace that DataMember comes from. It is redundant for the data contract serializer, but it tells the next maintainer that the omission is deliberate. A remark on the class says the same in words.

A serializer that ignores data contract attributes altogether could still write public getters. I do not expect one here, given that the type is annotated for data contracts, but it is worth checking at the points where the object is exposed. A client built on a proxy generated from the service metadata will not have these properties either; only code that references this class benefits.

I considered extension methods in a separate helper, which would keep the contract purely passive. They would be harder to discover, though, and the meaning of a missing value belongs next to the member whose value is missing. Computing at read time also beats filling fields in the setters, because deserialization and object initializers assign members in an order I do not want to depend on.

Existing callers are unaffected. The accounting rules build this object with an object initializer, and EcritureV1 exposes it through an ordinary property; neither has to know about the additional getters. No existing member changes its name, type or attribute, and no getter throws on missing data. I write the getters with a full get body and not in a more recent short form, so that they do not demand a newer language version than the project probably uses.

Tests should pin down the missing-value cases first: SoldeDevise with debit only, credit only, both and neither; EstEnDevise with a blank code, and with a code but no amount; EstModifieDepuisCreation with equal dates and with one date null; DelaiValidation with a missing date. One more test should serialize a filled instance with DataContractSerializer and check that none of the six derived names appears in the output, since that is the promise most easily broken later by a stray DataMember.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Informations complémentaires d'une écriture échangée
     /// </summary>
+    /// <remarks>
+    /// Les propriétés en lecture seule sont déduites des membres échangés et ne sont pas transmises.
+    /// </remarks>
     [DataContract]
     public class EcritureInfosComplementaireV1
     {
@@ -35,6 +38,15 @@
         public int? NoTransfert { get; set; }
 
         /// <summary>
+        /// Un numéro de transfert est renseigné pour l'écriture
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstTransfere
+        {
+            get { return NoTransfert.HasValue; }
+        }
+
+        /// <summary>
         /// Collaborateur de création
         /// </summary>
         [DataMember]
@@ -59,18 +71,54 @@
         public DateTime? DateDernierModif { get; set; }
 
         /// <summary>
+        /// La dernière modification est postérieure à la création
+        /// </summary>
+        /// <remarks>
+        /// Faux si l'une des deux dates n'est pas renseignée.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool EstModifieDepuisCreation
+        {
+            get { return DateDernierModif > DateCreation; }
+        }
+
+        /// <summary>
         /// Date de validation
         /// </summary>
         [DataMember]
         public DateTime? DateValidation { get; set; }
 
         /// <summary>
+        /// Durée écoulée entre la création et la validation
+        /// </summary>
+        /// <remarks>
+        /// Null si l'une des deux dates n'est pas renseignée.
+        /// </remarks>
+        [IgnoreDataMember]
+        public TimeSpan? DelaiValidation
+        {
+            get { return DateValidation - DateCreation; }
+        }
+
+        /// <summary>
         /// Code de la devise
         /// </summary>
         [DataMember]
         public string DeviseId { get; set; }
 
         /// <summary>
+        /// L'écriture porte un montant en devise
+        /// </summary>
+        /// <remarks>
+        /// Vrai si le code de la devise et au moins un montant en devise sont renseignés.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool EstEnDevise
+        {
+            get { return !string.IsNullOrWhiteSpace(DeviseId) && SoldeDevise.HasValue; }
+        }
+
+        /// <summary>
         /// Taux de change
         /// </summary>
         [DataMember]
@@ -89,6 +137,26 @@
         public decimal? MontantCreditDevise { get; set; }
 
         /// <summary>
+        /// Solde en devise : débit moins crédit
+        /// </summary>
+        /// <remarks>
+        /// Un seul montant absent compte pour zéro. Null si les deux montants sont absents.
+        /// </remarks>
+        [IgnoreDataMember]
+        public decimal? SoldeDevise
+        {
+            get
+            {
+                if (!MontantDebitDevise.HasValue && !MontantCreditDevise.HasValue)
+                {
+                    return null;
+                }
+
+                return MontantDebitDevise.GetValueOrDefault() - MontantCreditDevise.GetValueOrDefault();
+            }
+        }
+
+        /// <summary>
         /// L'écriture est dans une déclaration de TVA
         /// </summary>
         [DataMember]
@@ -117,6 +185,15 @@
         /// </summary>
         [DataMember]
         public MasqueSaisieEcritureV1? MasqueSaisieEcriture { get; set; }
+
+        /// <summary>
+        /// Un masque de saisie est renseigné pour l'écriture
+        /// </summary>
+        [IgnoreDataMember]
+        public bool EstSaisieParMasque
+        {
+            get { return MasqueSaisieEcriture.HasValue; }
+        }
 
         /// <summary>
         /// Origine de l'écriture
